The weight conversions (grams, kilograms, tonnes) are the values that feed the weight outputs on the material pages. They handle bad input poorly. A value written with a decimal comma such as "1,5" is read as 15, so converting 1,5 kg to grams quietly yields 15000 g instead of failing. Text that is not a number at all stops with the runtime's generic format error, which says nothing about which weight or which units were involved. Mistyped weights should be rejected with a clear message that names the value and both units. Correct weights must convert exactly as they do now.

Gramm, Kilogramm and Tonne each take the weight as a string. They return it unchanged when it is empty. Otherwise they run Convert.ToDouble with the shared invariant cultInfo and multiply or divide by 1000 or 1000000. The doc comment on cultInfo already states the weakness: with the invariant culture a comma counts as a group separator, so "1,5" parses as 15. For a weight that is worse than an exception. Kilogramm with "1,5" from "t" returns "15000" kg instead of 1500. Nothing signals that the input was misread, and the wrong figure is simply shown as the result. The other failure is text that is not a number. Convert.ToDouble throws a FormatException whose message is the runtime's generic wording about an incorrectly formatted input string. A caller that wants to tell the user what went wrong has to rebuild the context itself.

I want one place that reads a weight. It rejects a comma outright, rejects anything else that is not a number, and in both cases throws a FormatException whose text quotes the offending value and names lastMeasure and currentMeasure. The messages are in German, like the rest of the program's user-facing text. I keep FormatException as the type on purpose. Any caller that already catches the exception Convert.ToDouble throws today keeps catching it, and only the message gets better.

The helper is a private static method next to the mass methods, because cultInfo is static and the helper needs no instance state. For the actual parse I use double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands and the same cultInfo. As far as I know, that is the style set Convert.ToDouble applies to strings. A well-formed value therefore produces the same double as before, and results stay identical. The comma check runs first. Once it has passed, AllowThousands can no longer swallow anything, and I keep it only to stay faithful to the old parsing.

One detail of Convert.ToDouble matters here. Given a null string it returns 0 rather than throwing. The callers hand in Convert.ToString of a button's content with cultInfo, which gives "" rather than null, so null probably never arrives. Still, I keep null reading as 0 explicitly so nothing changes for it. An empty string never reaches the helper because each method still returns it before converting. Whitespace alone does reach it. Convert.ToDouble fails on it today, and it now gets the "keine Zahl" message. A number too large for a double that TryParse refuses also gets that message, where Convert.ToDouble might have raised a different exception. I accept that, since the input is unusable either way.

Only the branches that actually convert call the helper. Unit pairs the methods do not list, including the same unit twice, still return the input without parsing it. So a bad string paired with an unrecognised unit still passes through untouched, exactly as now. The shadowing quirk stays as well: the parameters g and kg hide the fields of the same name. Each branch still writes the field named after lastMeasure and returns it. The helper only replaces the Convert.ToDouble call inside each expression.

I limit this to the mass methods rather than routing all eighteen conversions through a new reader. The weight values come out of the material calculations and go straight into the displayed weight. A wrong factor of ten there is the most costly silent error in the file. The length, area and volume methods keep the current behaviour, and the cultInfo comment has to say so. I reword its comma sentence so that it still holds for the length methods and states that the mass methods now refuse a comma.

Here is an example. Tonne("2500", "kg", "t") reads 2500, divides by 1000 and returns "2.5" before and after. Gramm("0.5", "t", "g") still returns "500000". Gramm("1,5", "kg", "g") currently returns "15000", because 15 times 1000 is 15000. Under the new code it throws a FormatException with the text: Das Gewicht "1,5" enthält ein Komma. Für die Umrechnung von kg in g bitte einen Punkt als Dezimaltrennzeichen verwenden. Kilogramm("abc", "t", "kg") throws a FormatException in both cases, but the new message reads: Das Gewicht "abc" ist keine Zahl und kann nicht von t in kg umgerechnet werden.

A caller that currently lets such an exception escape sees only a different message. A caller that relies on "1,5" turning into a number gets an exception instead. That is intended, because that number is wrong. The material pages probably format their computed weights with the invariant culture, which writes no group separators. If so, values they produce themselves never contain a comma and keep converting as before.

Tests should pin down several things. Well-formed weights give unchanged results for all six unit pairs: kg and t to g, g and t to kg, g and kg to t. "1,5" through each of the three methods throws a FormatException whose message contains the value and both unit names. Non-numeric and whitespace-only input throws the other message. An empty string comes back unchanged. An unmatched pair such as Gramm("abc", "g", "g") still returns "abc" without throwing.

The doc comment on Gramm gets one added sentence about the new rejection, so that the behaviour is discoverable where the mass methods begin. The helper's own comment explains why the comma is refused rather than parsed.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// With the invariant culture, '.' is the decimal point whatever the system locale, and
-        /// results are written with '.' too. A comma counts as a group separator, so "1,5" parses
-        /// as 15. Divisors below 1, such as 0.1, are not exact in binary, so a result can carry a
+        /// results are written with '.' too. In the length methods a comma counts as a group
+        /// separator, so "1,5" parses as 15; the mass methods reject a comma with a FormatException
+        /// instead. Divisors below 1, such as 0.1, are not exact in binary, so a result can carry a
         /// tiny rounding error.
         /// </summary>
         static System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
@@ -534,8 +535,32 @@
         }
 
         /// <summary>
+        /// Reads a weight for Gramm, Kilogramm and Tonne. A comma would be dropped as a group
+        /// separator and turn "1,5" into 15, so it is rejected. Text that is not a number is
+        /// rejected too. Both cases throw a FormatException naming the value and both units.
+        /// </summary>
+        static double ParseGewicht(string wert, string lastMeasure, string currentMeasure)
+        {
+            // Convert.ToDouble liest null als 0; das bleibt so.
+            if (wert == null)
+                return 0;
+
+            if (wert.Contains(","))
+                throw new FormatException("Das Gewicht \"" + wert + "\" enthält ein Komma. Für die Umrechnung von "
+                    + lastMeasure + " in " + currentMeasure + " bitte einen Punkt als Dezimaltrennzeichen verwenden.");
+
+            double gewicht;
+            if (!double.TryParse(wert, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cultInfo, out gewicht))
+                throw new FormatException("Das Gewicht \"" + wert + "\" ist keine Zahl und kann nicht von "
+                    + lastMeasure + " in " + currentMeasure + " umgerechnet werden.");
+
+            return gewicht;
+        }
+
+        /// <summary>
         /// Grams are the smallest mass unit, so the value is multiplied: 2 kg gives 2000 g and 0.5
-        /// t gives 500000 g. Only kg and t are recognised as lastMeasure.
+        /// t gives 500000 g. Only kg and t are recognised as lastMeasure. A weight with a comma or
+        /// one that is not a number throws a FormatException naming the value and both units.
         /// </summary>
         public string Gramm(string g, string lastMeasure, string currentMeasure)
         {
@@ -545,12 +570,12 @@
 
             if (lastMeasure == "kg" && currentMeasure == "g")
             {
-                kg = Convert.ToString((Convert.ToDouble(g, cultInfo) * 1000), cultInfo);
+                kg = Convert.ToString((ParseGewicht(g, lastMeasure, currentMeasure) * 1000), cultInfo);
                 return kg;
             }
             else if (lastMeasure == "t" && currentMeasure == "g")
             {
-                t = Convert.ToString((Convert.ToDouble(g, cultInfo) * 1000000), cultInfo);
+                t = Convert.ToString((ParseGewicht(g, lastMeasure, currentMeasure) * 1000000), cultInfo);
                 return t;
             }
             else
@@ -569,12 +594,12 @@
 
             if (lastMeasure == "g" && currentMeasure == "kg")
             {
-                g = Convert.ToString((Convert.ToDouble(kg, cultInfo) / 1000), cultInfo);
+                g = Convert.ToString((ParseGewicht(kg, lastMeasure, currentMeasure) / 1000), cultInfo);
                 return g;
             }
             else if (lastMeasure == "t" && currentMeasure == "kg")
             {
-                t = Convert.ToString((Convert.ToDouble(kg, cultInfo) * 1000), cultInfo);
+                t = Convert.ToString((ParseGewicht(kg, lastMeasure, currentMeasure) * 1000), cultInfo);
                 return t;
             }
             else
@@ -592,12 +617,12 @@
 
             if (lastMeasure == "g" && currentMeasure == "t")
             {
-                g = Convert.ToString((Convert.ToDouble(t, cultInfo) / 1000000), cultInfo);
+                g = Convert.ToString((ParseGewicht(t, lastMeasure, currentMeasure) / 1000000), cultInfo);
                 return g;
             }
             else if (lastMeasure == "kg" && currentMeasure == "t")
             {
-                kg = Convert.ToString((Convert.ToDouble(t, cultInfo) / 1000), cultInfo);
+                kg = Convert.ToString((ParseGewicht(t, lastMeasure, currentMeasure) / 1000), cultInfo);
                 return kg;
             }
             else
